The level and grid lines stored for a clash always come from the first grid system in the document that returns an intersection. In a federated model with several grid systems, that is often not the one the project coordinates by, and nothing in the clash says which system was used. Let the caller optionally give, by display name, the grid system to ask first. If that system is absent or returns nothing, the location should still be filled as it is today. Record the supplying system's name with the clash. Callers that give no name must get the same level and grid lines as now.

On full init the constructor walks the document's grid systems, asks each one for the intersection closest to the COM clash center, and stops at the first that returns something. That answer fills m_level, m_gridLine1 and m_gridLine2. With a single grid system this is exactly right. With several, the result depends on the order in which the document happens to hold them, which says nothing about which grid the project team actually uses.

The cause is the break after the first non-null answer. ClosestIntersection is asked for the nearest intersection within one system, so a system belonging to a remote site model can probably still answer for a clash inside a tower. Once it does, the tower's own grid is never consulted. The caller has no way to influence this, because the constructor takes only the full-init flag, the height flag and the box scale as settings.

There is a second, quieter gap. Three strings come out of the loop, but the system they came from is forgotten. Grid line names such as "A" and "1" repeat across discipline models, so a reader who sees them cannot tell which grid is meant. If a preference is going to exist with a fallback behind it, the supplying system has to be recorded as well, or a mistyped name would look like a correct result.

I considered comparing the answers of all systems and keeping the one closest to the clash center. That sounds smarter, but it could change the location for any existing multi-grid document without anybody asking for it. It can also go wrong: two overlapping grids from different disciplines may differ by a few units, and the nearest intersection then flips between them from one clash to the next. A location that stays in one named system is more useful to people on site.

I also considered using only the named system and leaving the location empty when it has no answer. That would turn a renamed grid or a small typo into blank levels and grid lines. Asking the preferred system first and then the others keeps the location filled whenever it is filled today, and the recorded name lets a caller notice that the preference was not met. The choice of what to do about that stays with the caller.

The preference fits best as a trailing optional constructor parameter, preferred_grid_system, defaulting to null. The location is read during construction, so a field set afterwards would come too late. Existing six-argument calls still compile and mean the same. I prefer this to a static setting, since a static would be shared by every clash captured in the session, and two captures with different needs would interfere.

For the ordering I build one list: systems whose display name matches come first, then all the rest, each part in the order the document gives. If two systems share the preferred name, both are asked before any other, which is the natural reading of a name that is not unique. The lookup itself stays a plain loop that stops at the first success, so the rule is still easy to state.

Matching ignores case with an ordinal comparison. Display names are typed by people or derived from model names, so a difference in capitals should not defeat the setting, while the culture of the machine should not affect it either. I do not trim or match partially: "Tower" matching both "Tower A" and "Tower B" would bring back the ambiguity this is meant to remove. A null or empty name matches nothing, so an unset option cannot accidentally pick a system with an empty display name.

Take a document with the systems "Site" and "Tower A", in that order, and a clash for which Site answers level "Ground" with lines "S1" and "S2", while Tower A answers "Level 3" with "B" and "4". Under the present lines the clash always gets Ground, S1 and S2. With the preference "tower a", the list becomes Tower A, Site, so the clash gets Level 3, B and 4, and m_gridSystem holds "Tower A".

Now take the same document with the preference "Tower B", which no system carries. Nothing lands in the preferred part, the order remains Site, Tower A, and the clash gets Ground, S1 and S2 as it does now. m_gridSystem then holds "Site", which differs from the requested name and so reveals the fallback. With no preference at all the stored level and lines are the same, and m_gridSystem is again "Site".

The lookup moves into a method of its own, because ordering, asking and storing together would crowd the constructor. It reads the clash center through comResult, which the constructor sets from clResult at its start, so it is the same object. I keep the center being read per system inside the loop as it is now; a document without grid systems therefore still makes no such call, and its location strings remain empty.

The early return matters too. When there is no COM result, or full init is off, the constructor leaves before the grid lookup, so the preference has no effect there and m_gridSystem stays empty. That is consistent with the level and lines, which are not read in that case either. The comment at that return mentions only the comments, center and bounds, so I extend it to cover the grid location, and the opening comment needs a sentence on where the location comes from.

As for the rest of the program, ClashGroup works with the clash's model items and bounds, and ClashTest keeps a list of clashes; neither use depends on the grid strings. Whoever constructs the clashes will probably want to pass a configured name later, and a report may want to print the supplying system. Both can follow separately, because the default keeps them working untouched.

Tests should pin down the ordering first: a matching system placed second is asked before the first, a different case still matches, and an unknown, null or empty name leaves the document order alone. Then the fallback: a preferred system that returns null must give way to the next one, with m_gridSystem naming the system that answered. Finally, a capture without full init should leave the name empty. These need a Navisworks document with at least two grid systems, so a small sample model is probably the practical route.

@@ -5,6 +5,8 @@
  * read the center, enlarged bounds, creation date, comments, grid location and group name, and
  * only then does it clear m_conversion_failed. SetCamera is separate and copies a viewpoint's
  * camera into the m_cam_ fields.
+ * The grid location comes from the grid system the caller prefers by name when that system gives
+ * one, and otherwise from the first system in document order that does.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
     public string m_gridLine1 = string.Empty;
     public string m_gridLine2 = string.Empty;
 
+    /// <summary>
+    /// Display name of the grid system that supplied m_level and the two grid lines. Stays empty
+    /// when no system gave an intersection or the grid location was not read at all.
+    /// </summary>
+    public string m_gridSystem = string.Empty;
+
     public List<ClashComment> m_comments;
     public int m_status;
     public DateTime m_dateCreated;
@@ -95,6 +103,64 @@
     }
 
     /// <summary>
+    /// Tells whether system carries the preferred display name. Case is ignored, and a null or
+    /// empty name matches no system.
+    /// </summary>
+    static bool isPreferredGridSystem(GridSystem system, string preferred_grid_system)
+    {
+      if (string.IsNullOrEmpty(preferred_grid_system))
+        return false;
+
+      return string.Equals(system.DisplayName, preferred_grid_system, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns all grid systems of the main document, those with the preferred name first. Within
+    /// both parts the document order is kept.
+    /// </summary>
+    static List<GridSystem> getGridSystemsInOrder(string preferred_grid_system)
+    {
+      List<GridSystem> ordered = new List<GridSystem>();
+      List<GridSystem> others = new List<GridSystem>();
+
+      foreach (GridSystem system in Autodesk.Navisworks.Api.Application.MainDocument.Grids.Systems)
+      {
+        if (isPreferredGridSystem(system, preferred_grid_system))
+          ordered.Add(system);
+        else
+          others.Add(system);
+      }
+
+      ordered.AddRange(others);
+      return ordered;
+    }
+
+    /// <summary>
+    /// Fills the level, the two grid lines and the grid system name from the first system that
+    /// returns an intersection near the COM clash center. Later systems are not consulted.
+    /// </summary>
+    void setGridLocation(string preferred_grid_system)
+    {
+      foreach (GridSystem system in getGridSystemsInOrder(preferred_grid_system))
+      {
+        GridIntersection ret = system.ClosestIntersection(new Point3D(
+             comResult.GetClashCenter().data1,
+             comResult.GetClashCenter().data2,
+             comResult.GetClashCenter().data3
+        ));
+
+        if (ret != null)
+        {
+          m_level = ret.Level.DisplayName;
+          m_gridLine1 = ret.Line1.DisplayName;
+          m_gridLine2 = ret.Line2.DisplayName;
+          m_gridSystem = system.DisplayName;
+          break;
+        }
+      }
+    }
+
+    /// <summary>
     /// Fills the ref values for one clash item; a null item leaves them as passed, which for the
     /// constructor's fields means empty strings and 0. The category is read from "LcRevitData"
     /// first, and from "LcRevitData_Element" when that yields null. The discipline is then derived
@@ -120,8 +186,15 @@
       }
     }
 
-    public ClashIT(ClashTest test, ClashResult clash, InwOclTestResult2 clResult, 
-      bool b_full_init, bool box_height_as_level, float clash_box_scale)
+    /// <summary>
+    /// Captures clash and, on full init, the further details of clResult. preferred_grid_system is
+    /// the display name of the grid system to ask first for the level and grid lines. When it is
+    /// null or empty, matches no system, or its system gives no intersection, the remaining systems
+    /// are asked in document order.
+    /// </summary>
+    public ClashIT(ClashTest test, ClashResult clash, InwOclTestResult2 clResult,
+      bool b_full_init, bool box_height_as_level, float clash_box_scale,
+      string preferred_grid_system = null)
     {
       netResult = clash;
       comResult = clResult;
@@ -145,7 +218,8 @@
       getClashInfo(clash.Item1, ref m_source_file1, ref m_revitElementID1, ref m_category1, ref m_discipline1);
       getClashInfo(clash.Item2, ref m_source_file2, ref m_revitElementID2, ref m_category2, ref m_discipline2);
       
-      // This early return leaves m_comments null and the center and bounds unset.
+      // This early return leaves m_comments null, the center and bounds unset, and the grid
+      // location empty, so preferred_grid_system has no effect here.
       if (clResult == null || !b_full_init)
       {
         return;
@@ -174,24 +248,7 @@
       }
 
 
-      // The first grid system that returns an intersection near the COM clash center supplies the
-      // level and the two grid lines. Later systems are not consulted.
-      foreach (GridSystem lvl in Autodesk.Navisworks.Api.Application.MainDocument.Grids.Systems)
-      {
-        GridIntersection ret = lvl.ClosestIntersection(new Point3D(
-             clResult.GetClashCenter().data1,
-             clResult.GetClashCenter().data2,
-             clResult.GetClashCenter().data3
-        ));
-
-        if (ret != null)
-        {
-          m_level = ret.Level.DisplayName;
-          m_gridLine1 = ret.Line1.DisplayName;
-          m_gridLine2 = ret.Line2.DisplayName;
-          break;
-        }
-      }
+      setGridLocation(preferred_grid_system);
 
       // Keeps the text before the first newline, so "Group A\nTest" gives "Group A". With no
       // newline, or with one at index 0, m_group stays empty.
